The base view model mixes two styles. The busy, title and dashboard properties each squeeze a full get block and set block onto one long line. The load and unload hooks and the change-notification helper wrap a single statement in braces and a return. The command properties beside them already use the compact expression style. That makes the class harder to scan and diff, and it is the template every other view model copies. The members should use one clear, current style, with no change to names, defaults, notifications or the hooks' results.

BaseViewModel is the root of almost every view model in the app, and it is the template people copy when they add a new one. Each bindable value has a private field and a public property. The property is written as a single line holding a full accessor body, like `get { return isBusy; } set { SetProperty(ref isBusy, value); }`. Seven properties follow this shape: IsBusy, Title, DashboardButtonWidth, DashboardButtonMargin, ButtonFont, LogoName and ToolsImage. The lines are long, the braces nest two deep on one line, and the part that matters, which field backs which property, is buried in the middle.

The same class already uses the modern form elsewhere. ShowContentCommand and the GoTo commands are expression-bodied properties. Right below them, LoadAsync and UnloadAsync each spend four lines on braces around `return Task.CompletedTask;`. OnPropertyChanged likewise puts one null-conditional invoke inside a block. So one class shows two generations of C# member syntax, and nothing about the behaviour calls for the older one.

I plan to give every property an expression-bodied getter and setter, laid out over the usual brace lines: `get => isBusy;` and `set => SetProperty(ref isBusy, value);`. The one-line hooks become `public virtual Task LoadAsync() => Task.CompletedTask;` and the same for UnloadAsync. OnPropertyChanged becomes an expression-bodied method. Its comment about raising nothing without subscribers moves to a line above the method so it still sits next to the invoke it describes.

I considered keeping the properties on one line, as `{ get => x; set => SetProperty(ref x, value); }`. That is shorter, but it keeps the long lines that make these hard to read. The multi-line layout matches how the file already formats methods. Each accessor gets its own line, which also makes later diffs that touch only a setter smaller. I also considered moving to auto-properties, but the setters need SetProperty to raise change notification, so the explicit backing fields have to stay.

The important thing is that nothing observable moves. The field declarations and their initializers are untouched. dashboardButtonWidth still starts at 100, buttonFont at 12, logoName at "logo.png", toolsImage at "tools.png", and title at string.Empty. The doc comment above the dashboard fields stays true word for word. The property names, types and accessibility stay as they are. XAML bindings to DashboardButtonWidth or ButtonFont, and derived view models that set them, see the same members.

The subtle point is CallerMemberName. SetProperty takes its propertyName from the caller. For a property accessor, the compiler supplies the property's name, whether the accessor is a block or an expression body. So `set => SetProperty(ref title, value);` inside Title still raises PropertyChanged with "Title". Take an example: setting Title to "Tools" while it holds the empty string. Today SetProperty sees the values differ, stores "Tools", and raises PropertyChanged with "Title". After the rewrite it does exactly the same. Setting IsBusy to false while it is already false returns false from SetProperty and raises nothing, in both forms.

In a setter, the expression body discards SetProperty's bool return, just as the block form does today. The current setters also call it as a bare statement and ignore the result. An expression-bodied setter is a void-returning member, and the compiler accepts a call whose value goes unused there. Nothing that depended on that return changes.

For the hooks, DashboardBeforeBirthViewModel overrides LoadAsync and UnloadAsync and calls `base.LoadAsync()` and `base.UnloadAsync()`. DashboardBeforeBirthPage awaits them through `BindingContext as BaseViewModel`. Both still get a completed Task. The methods stay public virtual with the same signature, so the overrides compile as before. The comment above them, that the base versions finish at once with nothing to do, still holds.

OnPropertyChanged stays protected, keeps its CallerMemberName parameter and its empty-string default, and still uses `PropertyChanged?.Invoke`. DashboardViewModel calls it directly with "SlidePosition", and that call behaves as it does now. When no handler is subscribed, the null-conditional still skips the invoke. When one is, it still receives `this` and a PropertyChangedEventArgs carrying the name.

Expression-bodied getters and setters need C# 7.0. The file already relies on expression-bodied properties, null-conditional invocation and Task.CompletedTask. So the project probably targets a recent enough language version, but I still have to confirm that the shared project's LangVersion is not pinned lower before building.

I am deliberately leaving the command properties alone. They are already expression-bodied, and the fact that each read builds a new Command is a separate question with its own comment. Folding that into a syntax cleanup would change behaviour that bindings might notice. SetProperty also keeps its block body, because it has a real branch, an early return and two explanatory comments that read better in a block.

A test should pin down that nothing moved. On a fresh BaseViewModel, DashboardButtonWidth is 100, ButtonFont is 12, LogoName is "logo.png" and ToolsImage is "tools.png". Setting Title to a new string raises exactly one PropertyChanged whose PropertyName is "Title". Setting it again to the same string raises none. Setting DashboardButtonMargin to an equal Thickness raises none. LoadAsync and UnloadAsync return tasks that are already completed. If those pass before and after, the rewrite is purely cosmetic, which is the whole intent.

@@ -24,29 +24,57 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         bool isBusy;
-        public bool IsBusy { get { return isBusy; } set { SetProperty(ref isBusy, value); } }
+        public bool IsBusy
+        {
+            get => isBusy;
+            set => SetProperty(ref isBusy, value);
+        }
 
         string title = string.Empty;
-        public string Title { get { return title; } set { SetProperty(ref title, value); } }
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
 
         /// <summary>
         /// The defaults (100 wide, font 12, logo.png and tools.png) hold until a derived view model
         /// sets them, and each set notifies bound views.
         /// </summary>
         double dashboardButtonWidth = 100;
-        public double DashboardButtonWidth { get { return dashboardButtonWidth; } set { SetProperty(ref dashboardButtonWidth, value); } }
+        public double DashboardButtonWidth
+        {
+            get => dashboardButtonWidth;
+            set => SetProperty(ref dashboardButtonWidth, value);
+        }
 
         Thickness dashboardButtonMargin;
-        public Thickness DashboardButtonMargin { get { return dashboardButtonMargin; } set { SetProperty(ref dashboardButtonMargin, value); } }
+        public Thickness DashboardButtonMargin
+        {
+            get => dashboardButtonMargin;
+            set => SetProperty(ref dashboardButtonMargin, value);
+        }
 
         double buttonFont = 12;
-        public double ButtonFont { get { return buttonFont; } set { SetProperty(ref buttonFont, value); } }
+        public double ButtonFont
+        {
+            get => buttonFont;
+            set => SetProperty(ref buttonFont, value);
+        }
 
         string logoName = "logo.png";
-        public string LogoName { get { return logoName; } set { SetProperty(ref logoName, value); } }
+        public string LogoName
+        {
+            get => logoName;
+            set => SetProperty(ref logoName, value);
+        }
 
         string toolsImage = "tools.png";
-        public string ToolsImage { get { return toolsImage; } set { SetProperty(ref toolsImage, value); } }
+        public string ToolsImage
+        {
+            get => toolsImage;
+            set => SetProperty(ref toolsImage, value);
+        }
 
         /// <summary>
         /// A heading tile's key, such as "Birth", picks the content; the dashboard that listens
@@ -80,15 +108,9 @@
         /// <summary>
         /// Hooks for subclasses; the base versions finish at once with nothing to do.
         /// </summary>
-        public virtual Task LoadAsync()
-        {
-            return Task.CompletedTask;
-        }
+        public virtual Task LoadAsync() => Task.CompletedTask;
 
-        public virtual Task UnloadAsync()
-        {
-            return Task.CompletedTask;
-        }
+        public virtual Task UnloadAsync() => Task.CompletedTask;
 
         /// <summary>
         /// propertyName defaults to the calling property's name through CallerMemberName, so
@@ -110,10 +132,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            // Raises nothing when no handler is subscribed.
+        // Raises nothing when no handler is subscribed.
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
